The battery pack section prints its result line the same way whether the attached pack passed or failed: same font, same weight, same colour. On a long performance check report, a failed battery pack reads like one more routine line and is easy to overlook, although it is the one result a technician must act on. A failed battery pack test should stand out on the printed page. The enclosing performance check report should also be able to learn that this section holds a failure without rendering it. Passing results and devices without a battery pack should look as they do now.

Today the section reads code 19 out of the performance check data in its constructor and keeps it in _code19, or leaves that field null when there is no code 19. HasData is true only when _code19 is present and its BatteryPackTest reports BatteryPackAttached. In ReportStart the title label gets Resources.PerformanceCheck_BatteryPackTitle. The result text box gets PerformanceCheck_BatteryPackWorks or PerformanceCheck_BatteryPackBusted, depending on BatteryPackTest.Passed. That is the only difference between a pass and a fail. The text box style is fixed in the designer code as "font-family: Tahoma; font-size: 8.25pt" and never changes, so both outcomes print as plain 8.25pt text.

That is the gap. The section exists to say whether the battery pack works, and a failure is the outcome that matters. A reader scanning a multi-section report has only the wording of one localized string to notice it. Nothing in the layout or the styling marks it. The enclosing report also cannot tell a failing section from a passing one. It only knows HasData, and it uses that to decide whether to add the section at all.

I want two things. First, the result line should print bold and red when the test failed and keep today's look when it passed. Second, there should be a read-only property that says whether this section reports a failure, so the parent report or a summary can use it without rendering anything. The property name has to be public for that use. I will call it HasFailure to sit next to HasData.

For the styling I stay with the control's Style string, since the designer code already sets the text box that way. ActiveReports section controls take CSS-like style text, so adding "font-weight: bold; color: Red" to the existing font declaration is the smallest change. It needs no new controls, no new resource strings and no change to the section height. I considered a separate warning label or a shape around the result. Either would need new controls in InitializeComponent, a taller detail section, and text for a warning label, and there is no resource for that. The existing Busted string already says what happened, so emphasis is enough.

I will keep both styles as constants in the class: the normal one, byte for byte the same text the designer sets today, and the failure one. The designer line for txtBatteryPack.Style will then refer to the normal constant, so the plain style is written in one place. If the designer ever rewrites that line with the literal again, nothing breaks, because the text is identical.

ReportStart will read Passed once into a local and use it for both the text and the style. I set the style in both branches, not only on failure. A section report can run more than once, and I do not want a red style left over from an earlier run when a later run passes. The title label stays as it is. Only the result line carries the verdict, and emphasis on that line is what a reader's eye should catch.

ReportStart still dereferences _code19 without a check. The header comment already says it must only run when HasData is true, and the parent report probably keeps to that, because it constructs the section and checks HasData before using it. I leave that contract alone. Adding a fallback for a missing code 19 would be a different task and would need text that does not exist.

HasFailure has to be safe in every state the constructor can leave behind. I define it as HasData and not Passed. When the data has no code 19, _code19 is null and HasData is false, so the short-circuit never touches BatteryPackTest and HasFailure is false. When code 19 exists but no pack is attached, there is no test result to show, so it is also not a failure, even if Passed happens to be false in that record. Only an attached pack whose test did not pass counts.

Some examples. Take code 19 with BatteryPackAttached true and Passed false. Today HasData is true, the text box shows the Busted string, and the style is "font-family: Tahoma; font-size: 8.25pt". With the new lines, HasData is still true and HasFailure is true. The text is the same Busted string, and the style becomes "font-family: Tahoma; font-size: 8.25pt; font-weight: bold; color: Red". With Passed true, the text is the Works string, the style is exactly today's string, and HasFailure is false. With BatteryPackAttached false, HasData and HasFailure are both false and the section is not shown, as before.

The caller-visible changes are the new HasFailure property and the red, bold rendering of a failed result. The constructor, HasData, the resource keys and the passing layout stay as they are. Existing code that builds the section and checks HasData compiles and behaves the same. The existing test that compares HasData with the attached flag is unaffected.

A test should build the section through the same data helper the current tests use and pin down HasFailure in four cases: no code 19, pack not attached, attached and passed, attached and failed. Only the last should be true. The no-code-19 case also confirms that the property does not throw on a null _code19. If rendering a section in tests is practical, running one with a failed pack and checking that txtBatteryPack.Style contains the red colour would cover the visual half. A passing run should leave the style equal to the plain string.

Finally, the comments. The header comment describes the section as a title plus a pass or fail line. It has to mention the failure highlighting and the new property, and say that HasFailure, unlike ReportStart, is safe to read in any state. The class summary gets one sentence about the highlighting. The _code19 field comment stays true and needs no change.

@@ -3,6 +3,9 @@
  * The constructor takes code 19 from the data when present, and HasData tells whether there is
  * anything to show. ReportStart fills the texts and reads _code19 without a null check, so it must
  * run only when HasData is true.
+ * A failed test is printed bold and red so that it stands out among the other sections.
+ * HasFailure tells the enclosing report whether this section holds a failure; unlike ReportStart
+ * it is safe to read in every state the constructor can leave behind.
  */
 using System;
 using GrapeCity.ActiveReports;
@@ -15,10 +18,22 @@
 {
     /// <summary>
     /// Report section for the battery pack of a ventilation device: whether the attached battery
-    /// pack passed the device's test (code 19).
+    /// pack passed the device's test (code 19). A failed test is highlighted.
     /// </summary>
     internal class BatteryPackSubReport : SectionReport, IPerformanceCheckSubReport
     {
+        /// <summary>
+        /// Style of the result line when the battery pack passed its test.
+        /// </summary>
+        private const string ResultStyle = "font-family: Tahoma; font-size: 8.25pt";
+
+        /// <summary>
+        /// Style of the result line when the battery pack failed its test, so the failure is not
+        /// lost among the routine lines of the report.
+        /// </summary>
+        private const string FailedResultStyle =
+            "font-family: Tahoma; font-size: 8.25pt; font-weight: bold; color: Red";
+
         /// <summary>
         /// Stays null when the data has no code 19.
         /// </summary>
@@ -51,13 +66,27 @@
             get { return _code19 != null && _code19.BatteryPackTest.BatteryPackAttached; }
         }
 
+        /// <summary>
+        /// True when code 19 reports an attached battery pack that did not pass its test. False
+        /// when there is no code 19 or no attached pack, since then there is no result at all.
+        /// </summary>
+        public bool HasFailure
+        {
+            get { return HasData && !_code19.BatteryPackTest.Passed; }
+        }
+
         private void BatteryPackSubReport_ReportStart(object sender, EventArgs e)
         {
+            bool passed = _code19.BatteryPackTest.Passed;
+
             this.lblBatteryPackTitle.Text = Resources.PerformanceCheck_BatteryPackTitle;
             // Passed picks one of two resource strings.
-            this.txtBatteryPack.Text = _code19.BatteryPackTest.Passed
+            this.txtBatteryPack.Text = passed
                 ? Resources.PerformanceCheck_BatteryPackWorks
                 : Resources.PerformanceCheck_BatteryPackBusted;
+            // The style is set in both cases so that a rerun of the report never keeps the
+            // failure highlighting of an earlier run.
+            this.txtBatteryPack.Style = passed ? ResultStyle : FailedResultStyle;
         }
 
         #region ActiveReports Designer generated code
@@ -92,7 +121,7 @@
             this.txtBatteryPack.Height = 0.2F;
             this.txtBatteryPack.Left = 0.25F;
             this.txtBatteryPack.Name = "txtBatteryPack";
-            this.txtBatteryPack.Style = "font-family: Tahoma; font-size: 8.25pt";
+            this.txtBatteryPack.Style = ResultStyle;
             this.txtBatteryPack.Top = 0.25F;
             this.txtBatteryPack.Width = 7.188F;
             //
